The level-up code in UnitService is harder to follow than its rules are. The next level's requirements are fetched by spelling out the same raw list index again and again, with nothing saying why the current level is the right index. The search for the level that caps XP, and the loop that turns banked XP into levels, hide their stopping conditions among repeated checks and early exits. Make these parts state plainly which level they read and when they stop, so the rules can be changed safely. Results for callers must stay exactly the same.

The level-up code leans on one convention that it never names. Upgrade levels count from 1 and the `Levels` list counts from 0, so `upgrade.Rule.Levels[upgrade.Level]` is the entry for the next level, not the current one. That expression looks like an off-by-one mistake to anyone meeting it for the first time. It appears twice inside the `HasUpgrade` condition, again in the `requiredXp` calculation, and once more in the loop condition of `ConfirmLevel`. Each time the reader has to work out again that it is intentional.

The two loops have a related problem: their real conditions are spread out. `ConfirmLevel` tests `upgrade.Level >= upgrade.Rule.Levels.Count` before the loop and returns, then tests exactly the same thing inside the loop after `IncreaseLevel` and breaks. The `while` line itself mentions only experience. So the loop is safe only because of two checks located elsewhere, and someone changing one of them could easily miss the other.

`GetXPForCurrentMaxLevel` walks the list by index, skips a level with `continue` when it has no required upgrade, skips it with a second `continue` when the requirement is met, and treats whatever falls through as the cap. The interesting case, a level blocked by an unmet prerequisite, is never written down as a condition; it is simply what remains. The loop also carries `maxLevelIndex` around only so that the same list can be indexed once more afterwards to read `RequiresXP`.

I want the index convention explained in one place, so I give the lookup a small private helper, `NextLevelRule`, whose comment says why the current level doubles as the index. In `CanLevelUpWithXpPotions` I take its result into a local and read `RequiresUpgrade`, `RequiresLevel` and `RequiresXP` from that. The entry is then fetched once instead of three times. This assumes the progress check does not itself change the upgrade's level, which is probably so, given that it only answers whether a condition holds.

I consider having the helper return null past the end of the list, so that both loops and checks could test for null. I prefer not to. A null result would blur a genuine end of the list with a broken entry, and the bound is short enough to state where it matters. The helper therefore stays a plain lookup that expects its caller to have checked the level, and its comment says so. An out-of-range level still fails at the list access, just as the direct indexing does.

For `ConfirmLevel`, the bound belongs in the `while` condition, ahead of the experience comparison. Short-circuiting means the list is never indexed when the level has reached the count, which is what the return before the loop and the break inside it guarantee today. Take an upgrade at level 1 with 700 XP and three entries requiring 0, 300 and 600. The present code passes the first check, promotes to 2 because 700 covers 300, promotes to 3 because it covers 600, then breaks because 3 equals the count. The new loop makes the same two promotions, and the third evaluation stops at 3 < 3 without touching the list. With 450 XP both versions promote once and stop at level 2, since 450 is below 600.

For the cap search, I start with the last level as the default and go through the entries with `foreach`, replacing the default with the first one that names a required upgrade whose level is below `RequiresLevel`. Keeping the level rule itself rather than its index removes the second lookup. A single LINQ expression with a fallback could do the same, but it relies on a null default, and the explicit loop reads well enough without that.

Suppose the entries require 0, 200, 500 and 900 XP, the third needs another upgrade at level 4, and the player has that upgrade at level 2. The present loop stops at index 2 and uses 500, so 320 XP earned gives 180. The new loop keeps the third entry and gives the same 180. If the prerequisite is met and nothing else blocks, both fall back to the last entry, and 900 minus 320 is 580. An empty list fails on index -1 in either form; the access merely happens before the loop instead of after it.

Nothing changes for callers. The barracks entry calls `ConfirmLevel` and `CanLevelUpWithXpPotions` directly, and both keep their signatures and effects, including the fact that `ConfirmLevel` raises the level in place. The only new member is private.

Tests should pin down the boundaries rather than the shape of the loops. For `ConfirmLevel` that means XP exactly equal to a threshold, XP one below it, several promotions in one call, and an upgrade already at the level count, which must stay where it is. For `GetXPForCurrentMaxLevel` it means one blocked level in the middle, two blocked levels where the first must win, a requirement met exactly, and no blocked level at all.

@@ -303,6 +303,16 @@
 			units = Upgrades.Instance.AvailableUpgrades.Where(CanUnlockedWithShards).ToList();
 		}
 		
+		/// <summary>
+		/// Requirements for the level after the upgrade's current one. Upgrade levels are 1-based
+		/// and the list is 0-based, so the current level doubles as the next level's index. Callers
+		/// check the level against the list's count first.
+		/// </summary>
+		private static UpgradeLevelRule NextLevelRule(Upgrade upgrade)
+		{
+			return upgrade.Rule.Levels[upgrade.Level];
+		}
+
 		public static bool CanLevelUpWithXpPotions([NotNull] Upgrade upgrade)
 		{
 			if (upgrade.Type != UpgradeType.Unit)
@@ -337,6 +347,8 @@
 			{
 				return false;
 			}
+
+			UpgradeLevelRule nextLevel = NextLevelRule(upgrade);
 
 			// Builds a one-off HasUpgrade condition from the next level's prerequisite upgrade and
 			// level and checks it against game progress.
@@ -344,8 +356,8 @@
 				new GameProgressConditionRule()
 				{
 					Type = GameProgressConditionType.HasUpgrade,
-					Upgrade = upgrade.Rule.Levels[upgrade.Level].RequiresUpgrade, 
-					UpgradeLevel = upgrade.Rule.Levels[upgrade.Level].RequiresLevel
+					Upgrade = nextLevel.RequiresUpgrade,
+					UpgradeLevel = nextLevel.RequiresLevel
 				});
 			
 			if (!progressConditionSatisfied)
@@ -358,7 +370,7 @@
 			int maxXpAllowed = GetXPForCurrentMaxLevel(upgrade.Rule);
 			
 			// XP to move us to next level.
-            int requiredXp = upgrade.Rule.Levels[upgrade.Level].RequiresXP - upgrade.Experience;
+			int requiredXp = nextLevel.RequiresXP - upgrade.Experience;
 			
 			return ConsumableItems.CanLevelUpWithoutReachingMax(requiredXp, maxXpAllowed);
 		}
@@ -371,26 +383,19 @@
 		public static int GetXPForCurrentMaxLevel(UpgradeRule rule)
 		{
 			Upgrade upgrade = Upgrades.Instance.Upgrade(rule.UpgradedEntityName);
-			int maxLevelIndex = rule.Levels.Count - 1;
-			for(int index = 0; index < rule.Levels.Count; index++)
-			{
-				UpgradeLevelRule levelRule = rule.Levels[index];
-
-				if (string.IsNullOrEmpty(levelRule.RequiresUpgrade))
+			UpgradeLevelRule capLevel = rule.Levels[rule.Levels.Count - 1];
+			foreach (UpgradeLevelRule levelRule in rule.Levels)
+			{
+				if (!string.IsNullOrEmpty(levelRule.RequiresUpgrade)
+						&& Upgrades.Instance.UpgradeLevel(levelRule.RequiresUpgrade) < levelRule.RequiresLevel)
 				{
-					continue;
+					capLevel = levelRule;
+					break;
 				}
-
-				if (Upgrades.Instance.UpgradeLevel(levelRule.RequiresUpgrade) >= levelRule.RequiresLevel)
-				{
-					continue;
-				}					
-				maxLevelIndex = index;
-				break;
 			}
 
 			// I need max xp for our trolls, so I don't ask for Potions if not needed.
-			int xpRequired = rule.Levels[maxLevelIndex].RequiresXP;
+			int xpRequired = capLevel.RequiresXP;
 			// The result is that cap level's RequiresXP minus the XP already earned, e.g. 500 -
 			// 320 = 180.
 			xpRequired -= upgrade.Experience;						
@@ -425,24 +430,14 @@
 				return;
 			}
 
-			// At or beyond the level count there is no next entry to compare against.
-			if (upgrade.Level >= upgrade.Rule.Levels.Count)
-			{
-				return;
-			}
-
-			// Should be capped in login now.
-			while (upgrade.Experience >= upgrade.Rule.Levels[upgrade.Level].RequiresXP)
+			// Should be capped in login now. At or beyond the level count there is no next entry to
+			// compare against, so the bound is tested before the XP.
+			while (upgrade.Level < upgrade.Rule.Levels.Count
+					&& upgrade.Experience >= NextLevelRule(upgrade).RequiresXP)
 			{
 				// Each pass promotes one level while the accumulated XP meets the next level's
 				// RequiresXP; 700 XP against thresholds 300 and 600 promotes from level 1 to 3.
 				upgrade.IncreaseLevel();
-				// Stops before Levels[Level] would be indexed past the end.
-				if (upgrade.Level >= upgrade.Rule.Levels.Count)
-				{
-					// Already set all final stats at highest level in values - just skipping the rest.
-					break;
-				}
 			}
 		}
 		#endregion
